An offline short parameter accepts any value and only reports afterwards that it lies outside the Minimum/Maximum range. Editors that write values from spin boxes, sliders or computed offsets then have to clamp the value themselves, or the parameter shows a range error. I want an opt-in switch on the parameter that pulls assigned values to the nearest limit. It should be off by default, so current behaviour stays the same. It must not alter restoring saved property data or the serialized format, and it must behave sensibly when the limits are inverted.

Today the Value setter of the offline short parameter writes whatever it is given straight into the property store under PropertyIds.Value. SetValue(object) writes the same entry untyped. Range enforcement happens only in ValidateInternal. There the discrete check runs first and then ValidateWithValueRange, which accepts MinimumValue <= Value <= MaximumValue inclusively. A value outside that interval is stored anyway, IsValid becomes false, and, if the value passes the discrete check, ValidationError gets the Validation_ValueOutOfRange token with the two limits as arguments.

That is correct for strict validation, but it offers no way to say "keep the value inside the limits". A caller that nudges a value by a step, or copies one from a wider type, has to read MinimumValue and MaximumValue and clamp by hand before every assignment. Otherwise it lands in the error state. The knowledge of the limits already lives in this class, so clamping belongs here.

I will add a ClampToRange boolean, off by default. When it is set, a value assigned through Value, or a short passed to SetValue, is moved to the nearest limit before it reaches the store. With the option off, the setter stores exactly what it gets, as now. This is the point the task insists on. Model code elsewhere probably sets MinimumValue to short.MinValue and MaximumValue to short.MaxValue for fresh parameters, so in that case clamping would be a no-op even when it is switched on.

I keep the option as a plain private field behind a property rather than a property-store entry. A store entry would need a new PropertyIds constant, which belongs to shared code. It would also invite the question of whether to serialize it. CollectPropertyData must keep appending exactly its four 2-byte records, because saved data rests on that format. So the switch is a runtime setting of the object, neither collected nor applied. The file header claims that every property reads and writes its own PropertyIds entry, so I amend it to name this exception.

The clamping itself goes into one private helper, ClampValue, placed in its own region after the validation rules. It returns the input unchanged unless ClampToRange is set. Below MinimumValue it returns MinimumValue, above MaximumValue it returns MaximumValue, and otherwise it returns the input. Both the typed setter and the untyped SetValue call it, so the two accessors that share the PropertyIds.Value entry cannot disagree.

Inverted limits are the main edge case. The MinimumValue doc comment already notes that a minimum above the maximum leaves no short in the range. Clamping to either limit would then store a value that still fails the range check, and it would silently destroy the caller's input. So ClampValue leaves the value alone when MinimumValue is greater than MaximumValue, and validation reports the range error exactly as it does today. I extend that doc comment to say so.

The second trap is ApplyPropertyData. It applies Value before MinimumValue and MaximumValue, and it does so through the Value setter. With clamping on, a restored value would be clamped against whatever limits the object held before the saved limits arrived. Saved data could then be quietly rewritten on load. Reordering the application is not an option, since the existing order is something I want to keep. Instead, the restored value goes straight into the store with SetInternalValue(PropertyIds.Value, ...). The Value setter today does nothing but that call, so with the option off this is the same operation with the same type argument. With the option on, the stored value comes back untouched and is validated against the restored limits as usual.

SetValue(object) accepts anything. I only clamp when the boxed value is a short. For any other type, ClampValue cannot be applied without guessing a conversion, so that path stays exactly as it is today: the object goes to SetInternalValue<object> unchanged. The doc comment on the untyped accessors gets a sentence saying this, so nobody expects an int passed there to be clamped.

Clamping only happens at assignment time. If ClampToRange is switched on while an out-of-range value is already stored, the stored value is not touched. The same holds when the limits are later narrowed past the current value. Re-clamping in the limit setters is tempting. But it would mean a property change silently rewrites a different property, and the limit setters also run from ApplyPropertyData, so it would bring back the load problem from the other side. Validation keeps reporting those cases as range errors, which is honest. I state this in the property's doc comment.

Clamping and the discrete check interact. ClampValue knows nothing about the discrete set, so a value clamped to a limit that is not an allowed discrete value then fails ValidateWithAllowableDiscreteValues. Because that check comes first, the error is Validation_InvalidDiscreteValue. I leave this as it is. Picking the nearest allowed discrete value would be a different, larger feature. The base IsValidDiscreteValue is probably not designed to enumerate candidates anyway.

The worked example in ValidateInternal becomes misleading once the option exists, so I extend it. Take Minimum 0, Maximum 10 and an assignment of 12. With the option off, 12 is stored and, provided it passes the discrete check, the range error carries 0 and 10, as now. With ClampToRange set, 10 is stored instead. It passes the range check, and validation succeeds if 10 is in the discrete set. The range error can then still arise from limits changed after the assignment, from inverted limits, from an untyped non-short value, or from restored property data. The comment says so.

A second example covers inverted limits. With Minimum 5, Maximum -5, clamping on and an assignment of 3, ClampValue sees minimum > maximum and returns 3. The store holds 3, and the range check fails just as it would with the option off. Boundaries stay inclusive: with Minimum -5 and Maximum 5, assigning 5 stores 5 and assigning 6 stores 5, so the clamp and the validation agree on what "inside" means.

DefaultValue is deliberately left out of clamping. Its doc comment already says it is serialized but never validated, and clamping it would be a separate decision with its own consequences for callers that set it from wider types. MinimumValue and MaximumValue themselves are never clamped either.

Tests should pin down the following. Option off: assigning 12 with limits 0 and 10 still stores 12 and yields the range error with those arguments. Option on: the same assignment stores 10. Inverted limits leave the value unchanged. SetValue with a boxed short is clamped and with a boxed int is not. Finally, a round trip through CollectPropertyData and ApplyPropertyData on a parameter with clamping enabled restores an out-of-range saved value unchanged, even when the target object starts with narrower limits.

@@ -5,6 +5,9 @@
  * four ids back with ToInt16. ValidateInternal runs after the base validation, but only for the
  * value-related ids. It checks the discrete set before the inclusive range and writes IsValid and
  * ValidationError together, so the error is null exactly when the value is valid.
+ * ClampToRange is the one exception to the property store: it is a plain field that is neither
+ * collected nor applied, and when set it pulls values assigned through Value or SetValue into the
+ * inclusive range before they are stored.
  */
 namespace SydaRio.DtmManager.Parameter.Types
 {
@@ -34,6 +37,27 @@
 
         #region Properties
 
+        private bool clampToRange;
+
+        /// <summary>
+        /// When true, a value assigned through Value, or a short passed to SetValue, that lies
+        /// outside the inclusive Minimum/Maximum range is stored as the nearest limit instead.
+        /// Off by default. The option is not serialized, does not affect ApplyPropertyData, and
+        /// switching it on or changing the limits later does not change a value already stored.
+        /// </summary>
+        public bool ClampToRange
+        {
+            get
+            {
+                return clampToRange;
+            }
+
+            set
+            {
+                clampToRange = value;
+            }
+        }
+
         public short Value
         {
             get
@@ -43,7 +67,7 @@
 
             set
             {
-                SetInternalValue(PropertyIds.Value, value);
+                SetInternalValue(PropertyIds.Value, ClampValue(value));
             }
         }
 
@@ -66,7 +90,8 @@
 
         /// <summary>
         /// The untyped accessors address the same PropertyIds.Value entry as the typed Value
-        /// property.
+        /// property. SetValue applies ClampToRange only to a boxed short; values of other types
+        /// are stored unchanged.
         /// </summary>
         public object GetValue()
         {
@@ -75,12 +100,18 @@
 
         public void SetValue(object value)
         {
+            if (value is short)
+            {
+                value = ClampValue((short)value);
+            }
+
             SetInternalValue<object>(PropertyIds.Value, value);
         }
 
         /// <summary>
         /// A MinimumValue above MaximumValue leaves no short inside the range, so every value that
-        /// passes the discrete check is then reported out of range.
+        /// passes the discrete check is then reported out of range. ClampToRange leaves values
+        /// unchanged in that case.
         /// </summary>
         public short MinimumValue
         {
@@ -171,7 +202,9 @@
             {
                 // ToInt16 reads bytes 0 and 1 and ignores any further bytes; if Data holds fewer
                 // than 2 bytes it throws, and the records after this one are not applied.
-                Value = BitConverter.ToInt16(propertyValue.Data, 0);
+                // The stored value is written directly rather than through Value, so ClampToRange
+                // cannot pull it into limits that have not been applied yet.
+                SetInternalValue(PropertyIds.Value, BitConverter.ToInt16(propertyValue.Data, 0));
             }
 
             var propertyDefaultValue = propertyData.FirstOrDefault(it => it.PropertyId == PropertyIds.DefaultValue);
@@ -229,7 +262,9 @@
                             IsValid = false;
                             // Example: with Minimum 0 and Maximum 10, a Value of 12 that passes
                             // the discrete check records this range error, with 0 and 10 as its
-                            // arguments.
+                            // arguments. With ClampToRange set, assigning 12 stores 10 instead, so
+                            // the error then comes only from limits changed after the assignment,
+                            // inverted limits, an untyped non-short value or applied property data.
                             ValidationError = new ResourceToken("dtmMANAGER3_Parameter_Core", "Validation_ValueOutOfRange", this.MinimumValue, this.MaximumValue);;
                             return;
                         }
@@ -281,5 +316,40 @@
             return false;
         }
         #endregion Validation rules
+
+        #region Clamping
+        /// <summary>
+        /// Returns the value unchanged unless ClampToRange is set; then a value below MinimumValue
+        /// becomes MinimumValue and one above MaximumValue becomes MaximumValue. With MinimumValue
+        /// above MaximumValue no limit lies inside the range, so the value is left as it is and
+        /// validation reports it.
+        /// </summary>
+        private short ClampValue(short value)
+        {
+            if (!ClampToRange)
+            {
+                return value;
+            }
+
+            var minimum = this.MinimumValue;
+            var maximum = this.MaximumValue;
+            if (minimum > maximum)
+            {
+                return value;
+            }
+
+            if (value < minimum)
+            {
+                return minimum;
+            }
+
+            if (value > maximum)
+            {
+                return maximum;
+            }
+
+            return value;
+        }
+        #endregion Clamping
     }
 }
